The page that shows the signed-in user's details reports the outcome of two claim checks but never shows the claims themselves. When a check comes out negative, an administrator cannot tell whether the claim is missing, spelled differently or issued by someone else.

After the existing sections, let an authenticated user open and close a list of every claim on their principal, with type, value and issuer, ordered by type and then value. It should start closed, show the number of claims even while closed, and say so plainly when there are none. Visitors who are not authenticated should see what they see now.

The page exists to answer who the application thinks the current user is. Its header comment lists what it prints: the name, the authentication type, the results of two claim checks, the roles from application state and, for one authentication type, the directory groups. The raw claims are not in that list, although they are what a claim check is decided on.

That matters most when a check is negative. A false result looks the same whether the principal has no such claim, has it with another value, or has the right value under a type spelled another way. The directory groups section does not settle it either, because it prints plain strings from AuthorizationHelper.GetUserADGroups and appears for one authentication type only. An administrator would have to look outside the application to learn what the sign-in delivered.

Everything needed is already in the component. OnInitializedAsync stores the principal in _user, and ClaimsPrincipal.Claims enumerates the claims of all its identities together. I do not need another service call, another injected dependency or a change to when the data is loaded. The section can be built from the principal the page already holds, which also means it describes the same user as the rest of the page.

I considered printing more fixed checks beside the existing two. That only helps if I guess in advance which claims someone will be looking for, and each check still gives a bare yes or no. Listing what is present covers any claim. I include the issuer as a column because two claims can agree in type and value and still come from different places, and the type and value alone would hide that.

The list starts closed. Some sign-in methods produce a claim for every group, so the table can be far longer than the rest of the page, and claim values are not something everybody wants on screen while sharing it. A boolean field that defaults to false gives that. The button label carries the count in both states, so the size of the list is known before it is opened. The aria-expanded attribute follows the same field, so assistive technology hears the same state that the label shows.

Order deserves a decision, since Claims yields whatever order the identities hold. I sort by type with an ordinal comparison that ignores case, then by value with a plain ordinal comparison. Types that differ only in casing then sit together, while values keep a strict and stable order that does not depend on the server's culture. The sort happens while rendering; I expect renders of this page to be rare, essentially the initial ones and one for each press of the button, so keeping a sorted copy in another field is not worth it.

Take an authenticated principal with three claims in this order: role with value writer, name with value demo, and role with value auditor. Under the present lines the authenticated branch ends once the group section is finished, and none of these appears as a claim. With the section in place the page ends in a button reading "Show claims (3)". Pressing it changes the label to "Hide claims (3)" and opens a table whose rows are name/demo, role/auditor and role/writer, each with its issuer. Pressing it again takes the table away.

The other case worth walking through is an authenticated identity that carries no claims. Today nothing tells the reader so. The new button reads "Show claims (0)", and opening it gives the sentence "The principal carries no claims." instead of a table with headings and no rows. For somebody puzzled by a negative check, that sentence is itself the answer, so I prefer it to hiding the button when the count is zero.

The render tree uses explicit sequence numbers, and these need care. The last group entry uses 24 and the fallback markup uses 25. I open a region at 25 for the claims and move the fallback to 26, so the numbers keep rising in source order. A region has its own sequence space, so the claims method can count from 0 without colliding with the numbers outside it. The alternative is to continue the numbering through the new method, which would tie two methods together for no benefit. The fallback keeps the same string-table entry, so its text stays as it is.

The click handler goes through EventCallback.Factory.Create with the component as receiver, so the framework renders again after the toggle and I need no StateHasChanged call. It also avoids the mouse event type, whose details the handler has no use for. Claim values are written with AddContent, which encodes them as text; only the constant table heading and the constant no-claims sentence go in as markup. The button needs an interactive render mode to respond, which I assume this page already has, though it still has to be checked in the host configuration.

The new labels are plain literals, whereas the neighbouring lines take their texts from StringTable by number. Adding entries there would reach beyond this component, so I keep the wording next to the markup that uses it. Two comments also need adjusting. The header speaks of both fields and the summary on OnInitializedAsync speaks of the fields in general, while the toggle is a field that does change while the page is open. I name the two user fields there and mention the claims table in the header.

A component test should pin down the closed state first: an authenticated principal with several claims gives the button with the right count and no table. It should then click and check the row order, using types that differ in casing and two values under one type, and click again to see the table go. A principal with claims spread over two identities should list all of them. The empty case should give the sentence and no table, and an unauthenticated principal should give only the fallback block, without the button.

@@ -1,11 +1,15 @@
 /*
  * Shows details about the current user on an admin-layout page: the name, the authentication type,
  * the results of two claim checks, the roles held in application state and, for one authentication
- * type, the user's directory groups. OnInitializedAsync fills both fields once. It takes the
+ * type, the user's directory groups. A button at the end opens and closes a table of every claim
+ * the principal carries. OnInitializedAsync fills the two user fields once. It takes the
  * application user from the shared state service and the claims principal from the authentication
  * state provider, and the render only reads them. While the authentication state is still pending,
  * or when the principal is not authenticated, a single fallback markup block is shown instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +36,10 @@
         /// skipped.
         /// </summary>
         private IxlalixUser _ixlalixUser;
+        /// <summary>
+        /// The claims table starts closed, because it can be much longer than the rest of the page.
+        /// </summary>
+        private bool _showClaims;
 
         [Inject]
         private IApplicationStateService ApplicationStateService { get; set; }
@@ -104,16 +112,21 @@
                     }
                     builder.CloseElement();
                 }
+
+                // The region gives RenderClaims its own sequence numbers.
+                builder.OpenRegion(25);
+                RenderClaims(builder);
+                builder.CloseRegion();
             }
             else
             {
-                builder.AddMarkupContent(25, StringTable.bhg(-874670441));
+                builder.AddMarkupContent(26, StringTable.bhg(-874670441));
             }
         }
 
         /// <summary>
-        /// This runs once per component instance. The fields are not refreshed again while the page
-        /// stays open.
+        /// This runs once per component instance. The two user fields are not refreshed again while
+        /// the page stays open.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -122,5 +135,60 @@
             _ixlalixUser = ApplicationStateService.ApplicationState?.User;
             _user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
         }
+
+        /// <summary>
+        /// Writes the claims button and, when it is open, the claims of all identities of the
+        /// principal. This is called only for an authenticated principal.
+        /// </summary>
+        private void RenderClaims(RenderTreeBuilder builder)
+        {
+            List<Claim> claims = _user.Claims
+                .OrderBy(claim => claim.Type, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(claim => claim.Value, StringComparer.Ordinal)
+                .ToList();
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "aria-expanded", _showClaims ? "true" : "false");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, ToggleClaims));
+            builder.AddContent(4, (_showClaims ? "Hide claims (" : "Show claims (") + claims.Count + ")");
+            builder.CloseElement();
+
+            if (!_showClaims)
+            {
+                return;
+            }
+
+            if (claims.Count == 0)
+            {
+                builder.AddMarkupContent(5, "<p>The principal carries no claims.</p>");
+                return;
+            }
+
+            builder.OpenElement(6, "table");
+            builder.AddMarkupContent(7, "<thead><tr><th>Type</th><th>Value</th><th>Issuer</th></tr></thead>");
+            builder.OpenElement(8, "tbody");
+            foreach (Claim claim in claims)
+            {
+                builder.OpenElement(9, "tr");
+                builder.OpenElement(10, "td");
+                builder.AddContent(11, claim.Type);
+                builder.CloseElement();
+                builder.OpenElement(12, "td");
+                builder.AddContent(13, claim.Value);
+                builder.CloseElement();
+                builder.OpenElement(14, "td");
+                builder.AddContent(15, claim.Issuer);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void ToggleClaims()
+        {
+            _showClaims = !_showClaims;
+        }
     }
 }
